The parent/child panel setup that runs on postbacks does more work than it needs to. When a stored field that is not a child is switched to the child option, the code asks the database whether the field has elements. It then runs the same panel code whichever answer comes back, so the round trip is wasted. The same pass also re-reads the field id, the radio selection and the two option entries for each test. Panel setup should make only the queries whose answers change the outcome. Visible behaviour must stay the same.

ConfigureFieldPanels(false) is the postback path of the parent/child setup. It is called from the grid code in another part of the class and is probably hit every time the parent/child radio list posts back. So whatever it costs is paid on a user-facing round trip. Today the else branch calls GetCurrentFieldId() once for the outer test and again for each database call. It reads rblIsParentOrChilde.SelectedValue once per comparison. It looks up Resources.StringTable.GetString(7738) and GetString(36) each time it compares against them. A list control's SelectedValue walks its items to find the selected one, and the string table lookup is not free either.

The clearest waste is in the branch for a stored field that is not a child while the radio is on entry 7738. There the code calls CustomFieldsDB.CheckIfMultiCFHasElements(GetCurrentFieldId()) and branches on the result. Both arms do the same five things in the same order: they show pnlIsChilde and pnlSelectParentID, call BindParentCustomFields(currentField.ControlTypeID), show pnlChildeAdministration and hide pnlNormalMultiElementsAdministration. After either arm, BindChildParentElements() runs. The answer changes nothing, so the database trip can go. The arms fold into one block, and the comment saying the bind "runs after ... in both branches" has to say that it runs after the panels are shown.

The stored-child branch with the radio on entry 36 also calls CheckIfMultiCFHasElements. There the result matters: it picks either the localized notice with the CSS class from entry 5858 or the plain text from entry 972. That query stays. It just takes the field id read once at the top of the branch, not a second GetCurrentFieldId() call.

For the repeated reads, I take the field id, the radio's selected value and the two entry strings into locals at the start of the else branch. Then every comparison and the remaining database call use them. Is that safe? It depends on nothing changing them between the read and the use. The comparisons sit in if / else-if pairs, and the else-if test runs only when the first test failed. So in every pair both comparisons run before any BindParentCustomFields or BindChildParentElements call in that pair. Nothing on these paths assigns the radio list's selected value. The field id is used after the outer test only in the entry-36 child branch, and there nothing else comes first but the comparisons. GetCurrentFieldId() probably reads a stable request or view-state value, so one read per call gives the same number the repeated reads gave.

I considered keeping the structure and only passing the cached id into the redundant check. That keeps a query whose answer is thrown away, which is the biggest cost on this path. I also considered caching the entry strings in fields on the class. That would reach beyond this method and add state to a page object for little gain. Locals scoped to the one pass fix the repeated work without changing how anything else in the class reads the table. I leave the fromLoadedField branch alone. It only assigns entry strings and does no comparisons, so there is no repeated comparison to remove.

An example: a stored field with id 12, IsChilde false, radio on entry 7738. Today the pass calls GetCurrentFieldId() twice and GetString(7738) once, and runs one CheckIfMultiCFHasElements query. Whether that query returns true or false, the panels end the same way, and BindChildParentElements runs last. After the change the pass reads the id once, runs no query, and leaves the same panels visible and hidden, with the same two binds in the same order.

A second example: the same id 12 with IsChilde true and the radio on entry 36. Today SelectedValue is read twice, GetString(7738) and GetString(36) are each looked up once, and GetCurrentFieldId() runs twice: once for the outer test, once for the query. After the change each is read once. There is still one query, and the label text and CSS class come out exactly as before for both answers.

One difference a caller could notice: in the non-child entry-7738 case the code no longer touches the database. If that query would have thrown, for example on a lost connection, the postback now completes and shows the child panels instead of failing. I think that is acceptable, since the answer was never used. The new-field branch with id 0 and the stored-child branch keep their panel logic exactly. The unmatched-radio case still touches no panels, because the else-if chains keep the same shape.

A test should pin down panel visibility for each combination of stored or new field, IsChilde true or false, and radio on entry 7738, entry 36 or neither. For the non-child entry-7738 case it should assert that CheckIfMultiCFHasElements is not called. For the child entry-36 case it should assert that it is called exactly once with the current id, and that both notice variants still appear.

@@ -74,13 +74,21 @@
             }
             else
             {
-                if (GetCurrentFieldId() != 0)
+                // The field id, the radio value and the two entries are read once per call. Every
+                // comparison below runs before any binding in its branch, so the values used are
+                // the same ones the repeated reads gave.
+                int fieldId = GetCurrentFieldId();
+                string selectedKind = rblIsParentOrChilde.SelectedValue;
+                string childValue = Resources.StringTable.GetString(7738);
+                string otherValue = Resources.StringTable.GetString(36);
+
+                if (fieldId != 0)
                 {
                     if (currentField.IsChilde)
                     {
                         // If the radio value matches neither entry 7738 nor entry 36, no panel is
                         // touched and the previous visibility stays.
-                        if (rblIsParentOrChilde.SelectedValue == Resources.StringTable.GetString(7738))
+                        if (selectedKind == childValue)
                         {
                             pnlNormalMultiElementsAdministration.Visible = false;
 
@@ -96,11 +104,11 @@
                             BindParentCustomFields(currentField.ControlTypeID);
                             BindChildParentElements();
                         }
-                        else if (rblIsParentOrChilde.SelectedValue == Resources.StringTable.GetString(36))
+                        else if (selectedKind == otherValue)
                         {
                             // A stored child being turned back the other way gets a different
                             // notice depending on whether it already has elements.
-                            if (CustomFieldsDB.CheckIfMultiCFHasElements(GetCurrentFieldId()))
+                            if (CustomFieldsDB.CheckIfMultiCFHasElements(fieldId))
                             {
                                 lblMultiElementsMainInfo.Text = Localization.GetString(Resources.StringTable.GetString(10770), LocalResourceFile);
                                 lblMultiElementsMainInfo.CssClass = Resources.StringTable.GetString(5858);
@@ -117,35 +125,23 @@
                     }
                     else
                     {
-                        if (rblIsParentOrChilde.SelectedValue == Resources.StringTable.GetString(7738))
+                        if (selectedKind == childValue)
                         {
                             ddlParentCFSelect.Enabled = true;
 
-                            if (CustomFieldsDB.CheckIfMultiCFHasElements(GetCurrentFieldId()))
-                            {
-                                pnlIsChilde.Visible = true;
-                                pnlSelectParentID.Visible = true;
-                                BindParentCustomFields(currentField.ControlTypeID);
-                                pnlChildeAdministration.Visible = true;
-                                pnlNormalMultiElementsAdministration.Visible = false;
-                            }
-                            else
-                            {
-
-
-
-                                pnlIsChilde.Visible = true;
-                                pnlSelectParentID.Visible = true;
-                                BindParentCustomFields(currentField.ControlTypeID);
-                                pnlChildeAdministration.Visible = true;
-                                pnlNormalMultiElementsAdministration.Visible = false;
-                            }
-
-                            // Runs after the panels are made visible, in both branches, so the
-                            // child element list reflects the current parent.
+                            // The same panels are shown whether or not the field already has
+                            // elements, so the element check is not queried here.
+                            pnlIsChilde.Visible = true;
+                            pnlSelectParentID.Visible = true;
+                            BindParentCustomFields(currentField.ControlTypeID);
+                            pnlChildeAdministration.Visible = true;
+                            pnlNormalMultiElementsAdministration.Visible = false;
+
+                            // Runs after the panels are made visible so the child element list
+                            // reflects the current parent.
                             BindChildParentElements();
                         }
-                        else if (rblIsParentOrChilde.SelectedValue == Resources.StringTable.GetString(36))
+                        else if (selectedKind == otherValue)
                         {
                             ddlParentCFSelect.Enabled = false;
 
@@ -169,7 +165,7 @@
                 {
                     // New field with no id yet: only the parent selector is shown, and the child
                     // administration panels stay hidden.
-                    if (rblIsParentOrChilde.SelectedValue == Resources.StringTable.GetString(7738))
+                    if (selectedKind == childValue)
                     {
                         ddlParentCFSelect.Enabled = true;
                         pnlIsChilde.Visible = false;
@@ -178,7 +174,7 @@
                         pnlChildeAdministration.Visible = false;
                         pnlNormalMultiElementsAdministration.Visible = false;
                     }
-                    else if (rblIsParentOrChilde.SelectedValue == Resources.StringTable.GetString(36))
+                    else if (selectedKind == otherValue)
                     {
                         pnlIsChilde.Visible = false;
                         pnlSelectParentID.Visible = false;
